The report viewer shows long reports in a read-only box, but there is no way to look for anything in them. To find a word, the user has to scroll through the whole report by eye, or save it and open the file in an editor. The viewer should let the user type a search term and jump through each match in turn, wrapping back to the start after the last one. The match should be highlighted and scrolled into view. It should also work from the keyboard in the usual way, with Ctrl+F to start a search and F3 to find the next match.

The form does very little today. The Load handler copies ReportText into richTextBoxReport once. The box is read-only and uses Courier New, so column-aligned reports line up. The right-hand column holds two buttons, one that saves every line to a UTF-16 file and one that closes the form. There are no other controls or key handlers. The only ways to move around a report are the scroll bars and the caret keys inside the box.

That is the gap. These reports are laid out as fixed-width tables, so a user usually wants one particular name, total or code in them. A read-only RichTextBox has no built-in search. Users end up scrolling, or taking a round trip through the save button and an external editor.

I want an inline search: a single-line text box over the report, a "Find Next" button beside it in the existing 100-pixel right column, and keyboard handling. Rather than write my own scanning loop, I use RichTextBox.Find(string, int, RichTextBoxFinds). It searches from a start index, selects the match when it finds one, and returns the match index, or -1 if there is none. It matches the text the box holds, so positions are right even though the box turns line breaks into "\n". Passing RichTextBoxFinds.None leaves MatchCase unset, so matching ignores case. That is what a user scanning a report expects, because "total" should find "Total".

I also considered a modal dialog with "not found" and "search finished" message boxes. That would add user-visible strings that must go through the Multilang translation path. It would also pop up a window on every miss. An inline box avoids both problems. When a search finds nothing, I play System.Media.SystemSounds.Beep, which needs no text at all. The only new visible string is the button caption "Find Next". I mark that button Translatable = true, the same as buttonClose and buttonSaveOnFile, so it is translated like its siblings.

The search logic sits in one private FindNext method. The button's Click handler, Enter in the search box and F3 all call it, so they cannot drift apart. FindNext reads the term and returns at once if it is empty. It then starts searching just past the current selection, at SelectionStart + SelectionLength, so repeated calls step forward instead of finding the same match again. If that start is at or past TextLength, it resets to 0. This guards against Find's range check, which rejects a start beyond the text length, and it gives the wrap-around. If the forward search fails and it started after position 0, a second search from 0 gives the wrap. If that fails too, the term is not in the report, so it beeps. On success it calls ScrollToCaret so the match is brought into view.

For the highlight to stay visible while focus is still in the search box, the report box gets HideSelection = false. Otherwise RichTextBox hides its selection when it loses focus, and the user would see nothing happen. I deliberately leave focus in the search box, so the user can press Enter again and again or fix a typo without clicking back. Because the box stays ReadOnly, the selection cannot change the report.

Here is an example. Suppose the report is "Total: 5" on one line and "Total errors: 0" on the next. In the box that is "Total: 5\nTotal errors: 0", so the second "Total" starts at index 9. Today the user can only find it by eye. With the change, typing "total" and pressing Enter starts at 0, because the caret has no selection, and selects 0 to 5. The second press starts at 5 and selects index 9. The third starts at 14, finds nothing forward, and retries from 0, which selects index 0 again. In a second example, searching "xyz" in the same text finds nothing forward or after the wrap, and it beeps. With an empty report, or ReportText left null so the box is empty, TextLength is 0. The start becomes 0 and Find returns -1 without throwing. The wrap retry is skipped because start is not greater than 0, and the method beeps.

For the keyboard, Enter in the search box is handled in a KeyDown handler that sets SuppressKeyPress, so the single-line box does not ding. The form sets no AcceptButton, so nothing else consumes Enter. For Ctrl+F and F3, I override ProcessCmdKey on the form. That way they work whether focus is in the report, the search box or a button. Ctrl+F focuses the search box and selects its contents, so typing replaces the old term. F3 calls FindNext. Every other key falls through to base.ProcessCmdKey. BaseForm probably relies on that path if it handles any keys of its own, so calling the base keeps its behaviour. Escape is left alone, so CancelButton still closes the form from anywhere, including the search box.

The layout has to change to make room. The table now has three rows. The top row is a fixed 30 pixels with the search box in column 0 and the find button in column 1. The middle row takes the remaining space and holds the report and the save button. The bottom row is a fixed 30 pixels with the close button. So the Controls.Add positions move down by one row: the report goes to (0, 1), the save button to (1, 1) and the close button to (1, 2). RowCount goes from 2 to 3. The old six row styles were more than the two rows needed. I replace them with exactly the three rows that exist, because I am redefining the rows anyway. I leave the column styles alone, since they have nothing to do with this feature.

I keep the designer-style coordinates consistent with the new grid. The client area is 412 high, so the middle row is 352. With the default 3-pixel margins, the report sits at (3, 33) with size 528 by 346. The save button is anchored to the bottom of that row and ends at y = 382 - 3 - 23 = 356, which is its current Location, so it does not move. The close button, anchored to the top of the last row, stays at 385. The search box has Anchor Left | Right and height 20. It is centred vertically in the 30-pixel row, which puts it at (3, 5). The find button is anchored to the top of its cell at (537, 3). For tab order, the search box and find button get TabIndex 8 and 9, so they come before the existing 10, 11 and 12.

Callers are not affected. AdvancedReportForm builds the viewer with an object initializer that sets ReportText, and AdvancedZeroingForm creates it the same way. ReportText keeps its name, type and read-once behaviour. The Load handler, the save routine and its encoding, the close button's DialogResult and the form's title all stay as they are. The file header says the form only shows and saves. I extend it to mention searching. The InitializeComponent summary describes a layout that no longer exists, so I rewrite it for the new rows. The Dispose comment stays true, because the new controls still do not create a components container.

A test should pin down several things. Repeated FindNext calls move through the matches in order and wrap to the first one. Matching ignores case. An empty term does nothing and leaves the selection as it is. A term that is not present beeps without changing the selection. An empty report does not throw. F3 works with focus in the report box. Ctrl+F puts focus in the search box with its text selected, and Escape still closes the form. A layout check should confirm that the save and close buttons keep their screen positions and that the report is the only row that grows when the form resizes.

@@ -1,5 +1,7 @@
 /*
- * Shows a report in a read-only, fixed-width text box and lets the user save it as a text file.
+ * Shows a report in a read-only, fixed-width text box, lets the user search it and lets the user
+ * save it as a text file. Searching ignores case, highlights the next match and wraps to the start.
+ * Enter in the search box, the Find Next button and F3 find the next match; Ctrl+F focuses the box.
  * The caller sets ReportText before the form loads, and the Load handler copies it into the box
  * once. Later changes to ReportText are not shown. Saving writes each displayed line to the chosen
  * file.
@@ -20,6 +22,8 @@
         private BaseButton buttonClose;
         private RichTextBox richTextBoxReport;
         private BaseButton buttonSaveOnFile;
+        private TextBox textBoxFind;
+        private BaseButton buttonFindNext;
 
         /// <summary>
         /// Read only once, by the Load handler.
@@ -35,6 +39,66 @@
         private void AdvancedReportViewerForm_Load(object sender, EventArgs e)
         {
             this.richTextBoxReport.Text = this.ReportText;
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the search term after the current selection, ignoring case,
+        /// and wraps to the start of the report when nothing follows. Beeps when there is no match.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = this.textBoxFind.Text;
+            if (string.IsNullOrEmpty(term))
+            {
+                return;
+            }
+            int start = this.richTextBoxReport.SelectionStart + this.richTextBoxReport.SelectionLength;
+            if (start >= this.richTextBoxReport.TextLength)
+            {
+                start = 0;
+            }
+            int index = this.richTextBoxReport.Find(term, start, RichTextBoxFinds.None);
+            if (index < 0 && start > 0)
+            {
+                index = this.richTextBoxReport.Find(term, 0, RichTextBoxFinds.None);
+            }
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            this.richTextBoxReport.ScrollToCaret();
+        }
+
+        private void buttonFindNext_Click(object sender, EventArgs e)
+        {
+            this.FindNext();
+        }
+
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.FindNext();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.textBoxFind.Focus();
+                this.textBoxFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                this.FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonSaveOnFile_Click(object sender, EventArgs e)
@@ -71,9 +135,10 @@
         }
 
         /// <summary>
-        /// The report fills the stretching left cell, while the save and close buttons sit in a
-        /// fixed 100-pixel right column. Making buttonClose the CancelButton lets Escape close the
-        /// form.
+        /// A fixed top row holds the search box and the Find Next button, the stretching middle row
+        /// holds the report and the save button, and the fixed bottom row holds the close button.
+        /// The buttons sit in a fixed 100-pixel right column. Making buttonClose the CancelButton
+        /// lets Escape close the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,6 +147,8 @@
             this.buttonClose = new BaseButton();
             this.richTextBoxReport = new RichTextBox();
             this.buttonSaveOnFile = new BaseButton();
+            this.textBoxFind = new TextBox();
+            this.buttonFindNext = new BaseButton();
             this.tableLayoutPanelMain.SuspendLayout();
             this.SuspendLayout();
             this.tableLayoutPanelMain.ColumnCount = 2;
@@ -89,19 +156,18 @@
             this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanelMain.Controls.Add(this.buttonClose, 1, 1);
-            this.tableLayoutPanelMain.Controls.Add(this.richTextBoxReport, 0, 0);
-            this.tableLayoutPanelMain.Controls.Add(this.buttonSaveOnFile, 1, 0);
+            this.tableLayoutPanelMain.Controls.Add(this.textBoxFind, 0, 0);
+            this.tableLayoutPanelMain.Controls.Add(this.buttonFindNext, 1, 0);
+            this.tableLayoutPanelMain.Controls.Add(this.buttonClose, 1, 2);
+            this.tableLayoutPanelMain.Controls.Add(this.richTextBoxReport, 0, 1);
+            this.tableLayoutPanelMain.Controls.Add(this.buttonSaveOnFile, 1, 1);
             this.tableLayoutPanelMain.Dock = DockStyle.Fill;
             this.tableLayoutPanelMain.Location = new Point(0, 0);
             this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-            this.tableLayoutPanelMain.RowCount = 2;
+            this.tableLayoutPanelMain.RowCount = 3;
+            this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanelMain.Size = new Size(634, 412);
             this.tableLayoutPanelMain.TabIndex = 0;
             this.buttonClose.Anchor = AnchorStyles.Top;
@@ -116,10 +182,11 @@
             this.buttonClose.UseVisualStyleBackColor = false;
             this.richTextBoxReport.Dock = DockStyle.Fill;
             this.richTextBoxReport.Font = new Font("Courier New", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.richTextBoxReport.Location = new Point(3, 3);
+            this.richTextBoxReport.HideSelection = false;
+            this.richTextBoxReport.Location = new Point(3, 33);
             this.richTextBoxReport.Name = "richTextBoxReport";
             this.richTextBoxReport.ReadOnly = true;
-            this.richTextBoxReport.Size = new Size(528, 376);
+            this.richTextBoxReport.Size = new Size(528, 346);
             this.richTextBoxReport.TabIndex = 11;
             this.richTextBoxReport.Text = "";
             this.buttonSaveOnFile.Anchor = AnchorStyles.Bottom;
@@ -132,6 +199,22 @@
             this.buttonSaveOnFile.Translatable = true;
             this.buttonSaveOnFile.UseVisualStyleBackColor = false;
             this.buttonSaveOnFile.Click += this.buttonSaveOnFile_Click;
+            this.textBoxFind.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFind.Location = new Point(3, 5);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new Size(528, 20);
+            this.textBoxFind.TabIndex = 8;
+            this.textBoxFind.KeyDown += this.textBoxFind_KeyDown;
+            this.buttonFindNext.Anchor = AnchorStyles.Top;
+            this.buttonFindNext.BackColor = Color.White;
+            this.buttonFindNext.Location = new Point(537, 3);
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Size = new Size(94, 23);
+            this.buttonFindNext.TabIndex = 9;
+            this.buttonFindNext.Text = "Find Next";
+            this.buttonFindNext.Translatable = true;
+            this.buttonFindNext.UseVisualStyleBackColor = false;
+            this.buttonFindNext.Click += this.buttonFindNext_Click;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
